The test that loads halls and a case, and the one that covers the layout hall's 2D switch, anchor check and save prompts, each chain several unrelated scenarios. The first failed check hides everything after it, and when a hall or case never finishes loading, the failure says nothing about which command was stuck or why. Each scenario should pass or fail on its own under a name that says what it covers, so the two present test names may go. Loading failures should name the command and any engine errors. No existing check may be lost, and the shared load step must keep working for the other tests.

HallChangeAndCaseLoadThroughTheProgressPanel runs four stories in one body. It loads "hall 11" and watches the panel and the camera, changes to "hall 12 change", loads "case 22" over that, and finally starts a new case. LayoutHallSwitchesTo2DChecksAnchorsAndPromptsSaving does the same with the 2D switch, the anchor check, the save prompts and a last hall change. The method names list their contents, which is a fair sign that each holds more than one test.

The cost shows up when something breaks. An xunit assertion throws, so the rest of the method never runs. If the save prompt's title is not 另存户型, the present method stops there, and the stage anchor check after the following hall change is never reached. Whoever reads the result cannot tell whether the scene hall's anchor check still works.

The second weakness is in the waits. Load asserts the result of Engine.RunUntil directly, with no message. Suppose the progress panel stays open after "hall 11": the wait gives up at its limit of 3000 and the assertion reports only that it expected true and got false. The command is missing from that report, and so is anything the engine collected in Engine.errors, because the check that the errors are empty sits at the end of the test and is not reached.

I want one test per story, and I want the loading waits to say what they waited for. The two belong together: splitting means more tests begin with a load, so a load that gets stuck shows up in more of them, and each of those failures has to explain itself. With the new lines the same stuck panel reads "hall 11: the progress panel did not close; engine errors: none", or carries the collected errors in place of "none".

For the waits I add WaitForPanelToClose and WaitForHallToGrow, and Load becomes the command followed by those two. The limits stay at 3000 and 900. The first and third stories cannot simply call Load, because they check things between the panel closing and the end of the growth: the platform being active in one, the backdrop still hidden in the other. With two separate helpers they can stop in the middle and still get a useful message.

The message must be built after the wait, or it would miss errors raised during it. C# evaluates arguments from left to right, so in Assert.True(Engine.RunUntil(...), Late(...)) the frames run first and the text is put together afterwards. I considered a general helper that takes the condition as a parameter, but that would tie it to the delegate type RunUntil accepts. Leaving the RunUntil calls as they are written avoids that question.

Load keeps its signature and its order of work. PanelTests calls it with "case 22" straight after starting the editor, and that call still runs the command, waits for the panel and waits for the growth. The only difference there is a fuller text if one of the three steps fails. The same use also tells me that a case can be loaded without a hall before it, and the new-case story relies on that.

The hall story splits at its natural seams. The layout hall test ends once the camera has moved more than 5 units. The scene hall test loads "hall 11" and then "hall 12 change", so the absence of DiyHotel is still checked after a layout hall was there. The case test loads both halls before "case 22", because checking that MakeScene is gone only means something if a scene hall came first.

The new-case test starts from Load("case 22") alone. Its expected text, "Sample layout hall", still tells the two states apart: with a case loaded the panel shows "Sample case in the layout hall|Sample layout hall", so a new case that failed to drop the old case's name would not pass. It no longer depends on the list and the backdrop being right, which are a separate concern.

The layout hall story needs more care, because its later parts run after the plan has been opened and closed. The anchor check and the prompts probably depend only on the loaded hall, but I infer that from the calls and would not build on it. So LoadLayoutHallAndVisitItsPlan loads "hall 11", goes to 2D and comes back, and both tests start from there. It also makes the prompt check more telling, since the prompt has to open the plan again from 3D.

SwitchTo2D and SwitchTo3D hold the toggle clicks together with the root checks that follow them today. The 2D one still requires the 3D root to be off and the 2D root to be on; the 3D one still requires the 3D root to be on. I add no check that the 2D root goes off on the way back, because the present lines do not claim it and this work should not introduce a new expectation about the editor.

One path could get lost without anyone noticing. Today "hall 12 change" in the second method runs while the plan and the save prompt are still open. If only the anchor test changed halls, it would do so from 3D with the message dismissed, and the other route would go untested. The prompt test therefore ends with the same hall change and still requires the message tip to be hidden afterwards, while the stage check moves next to the food check it pairs with.

The price is time: two tests become seven, and the shared loads are repeated. I accept that, because a load repeated in its own test is easier to follow than one long chain. What I still have to check is that StartEditor leaves no state from one test to the next; the existing tests already rely on that, so it probably holds. Every new test ends with the empty check on Engine.errors, so an error is now attributed to the story that caused it.

To confirm the result, all seven tests should pass individually as well as together, since running one alone is what reveals a hidden dependence on another. Lowering the panel limit for a moment should then produce a failure that names the command. A deliberately wrong prompt title should fail SaveHallPromptsOpenThePlanAgain only and leave the anchor test and the switch test green.

@@ -40,9 +40,27 @@
     // The host's command; then frames until the loading panel is gone and the hall has grown.
     internal static void Load(string command)
     {
-        Assert.True(new Host().Run(command));
-        Assert.True(Engine.RunUntil(() => !ProgressBack().activeSelf, 3000));
-        Assert.True(Engine.RunUntil(Grown, 900));
+        Assert.True(new Host().Run(command), "host command failed: " + command);
+        WaitForPanelToClose(command);
+        WaitForHallToGrow(command);
+    }
+
+    private static void WaitForPanelToClose(string command)
+    {
+        Assert.True(Engine.RunUntil(() => !ProgressBack().activeSelf, 3000),
+            Late(command, "the progress panel did not close"));
+    }
+
+    private static void WaitForHallToGrow(string command)
+    {
+        Assert.True(Engine.RunUntil(Grown, 900), Late(command, "the hall did not finish growing"));
+    }
+
+    // What a wait that ran out reports: the command, what was missing and the errors the engine has by then.
+    private static string Late(string command, string missing)
+    {
+        string errors = string.Join("\n", Engine.errors);
+        return command + ": " + missing + "; engine errors: " + (errors.Length == 0 ? "none" : errors);
     }
 
     private static bool Grown()
@@ -62,6 +80,27 @@
         ((RectTransform)target).GetWorldCorners(corners);
         new Host().Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}",
             (corners[0].x + corners[2].x) * 0.5f, (corners[0].y + corners[2].y) * 0.5f));
+    }
+
+    private static void SwitchTo2D()
+    {
+        Click(FindUIObject.topPanelManage.controllFuction.modle2DAnd3DNode.transform.Find("2DToggle"));
+        Assert.False(FindUIObject.uI3DRootObj.activeSelf);
+        Assert.True(FindUIObject.ui2DRootObj.activeSelf);
+    }
+
+    private static void SwitchTo3D()
+    {
+        Click(FindUIObject.topPanelManage.controllFuction.modle2DAnd3DNode.transform.Find("3DToggle"));
+        Assert.True(FindUIObject.uI3DRootObj.activeSelf);
+    }
+
+    // The layout hall shown in 3D, after its plan has been opened once.
+    private static void LoadLayoutHallAndVisitItsPlan()
+    {
+        Load("hall 11");
+        SwitchTo2D();
+        SwitchTo3D();
     }
 
     // E1: the panels found and initialised, the prefabs made under the canvas, the style table read.
@@ -83,10 +122,9 @@
         }
     }
 
-    // E2: a layout hall loaded with the progress panel's texts and slider, then grown; the hall changed for a
-    // scene hall (the layout scene goes); a case loaded with its hall, its things listed and shown after growing.
-    [Fact]
-    public void HallChangeAndCaseLoadThroughTheProgressPanel()
+    // E2: a layout hall loaded with the progress panel's texts and slider, then grown with the camera moving in.
+    [Fact]
+    public void LayoutHallLoadsThroughTheProgressPanelAndGrows()
     {
         using (StartEditor())
         {
@@ -95,29 +133,61 @@
             Assert.Equal("加载宴会厅....", Text(progress, "ProgressBackGrond/ShowText/Name"));
             Assert.Equal((int)(progress.Find("ProgressBackGrond/ShowSlider/Slider").GetComponent<Slider>().value * 100) + "%",
                 Text(progress, "ProgressBackGrond/ShowText/LoadingRate"));
-            Assert.True(Engine.RunUntil(() => !ProgressBack().activeSelf, 3000));
+            WaitForPanelToClose("hall 11");
             Assert.Equal("Sample layout hall", Text(FindUIObject.topPanelManage.transform, "CaseName"));
             Assert.True(GrowHallManager.Instance.aniPlatform.activeSelf);
             // the camera follows the virtual camera in from where the grow starts
             Vector3 cameraStart = Camera.main.transform.position;
-            Assert.True(Engine.RunUntil(Grown, 900));
+            WaitForHallToGrow("hall 11");
             Assert.True(Vector3.Distance(cameraStart, Camera.main.transform.position) > 5f);
-
+            Assert.Empty(Engine.errors);
+        }
+    }
+
+    // E2: the layout hall changed for a scene hall: the layout scene goes, and the 2D/3D switch with it.
+    [Fact]
+    public void SceneHallReplacesTheLayoutHall()
+    {
+        using (StartEditor())
+        {
+            Load("hall 11");
             Load("hall 12 change");
             Assert.Null(GameObject.Find("DiyHotel"));
             Assert.NotNull(GameObject.Find("MakeScene"));
             Assert.False(FindUIObject.topPanelManage.controllFuction.modle2DAnd3DNode.activeSelf);
-
+            Assert.Empty(Engine.errors);
+        }
+    }
+
+    // E2: a case loaded with its hall in place of a scene hall, its things listed and shown after growing.
+    [Fact]
+    public void CaseLoadsWithItsHallAndShowsItsThingsAfterGrowing()
+    {
+        using (StartEditor())
+        {
+            Load("hall 11");
+            Load("hall 12 change");
             Assert.True(new Host().Run("case 22"));
-            Assert.True(Engine.RunUntil(() => !ProgressBack().activeSelf, 3000));
+            WaitForPanelToClose("case 22");
             Assert.Null(GameObject.Find("MakeScene"));
             Assert.Equal("Sample case in the layout hall|Sample layout hall", Text(FindUIObject.topPanelManage.transform, "CaseName"));
             Transform list = FindUIObject.uI3DRootObj.transform.Find("RightPanel/ViewPort/TopPanel/ObjectList/Viewport/Content/PaltformNode");
             Assert.NotNull(list.Find("main table set"));
             GameObject backdrop = list.Find("2001").GetComponent<ObjectListItem>().GetThingObject().gameObject;
             Assert.False(backdrop.activeSelf);
-            Assert.True(Engine.RunUntil(() => backdrop.activeSelf && Grown(), 900));
-            // a new case started in the hall loaded now stays in that hall
+            Assert.True(Engine.RunUntil(() => backdrop.activeSelf && Grown(), 900),
+                Late("case 22", "the backdrop did not show in the grown hall"));
+            Assert.Empty(Engine.errors);
+        }
+    }
+
+    // E2: a new case started in the hall loaded now stays in that hall.
+    [Fact]
+    public void NewCaseStaysInTheLoadedHall()
+    {
+        using (StartEditor())
+        {
+            Load("case 22");
             WeddingManager.Instance.StartCoroutine(WeddingManager.Instance.NewCase());
             Engine.Frames(2);
             FindUIObject.topPanelManage.SetCaseOrThingName();
@@ -166,16 +236,14 @@
         }
     }
 
-    // E5: the 2D/3D switch of a layout hall, the anchor check with its message, the save-hall prompts.
-    [Fact]
-    public void LayoutHallSwitchesTo2DChecksAnchorsAndPromptsSaving()
+    // E5: the 2D/3D switch of a layout hall, its plan drawn and taking a roof line in between.
+    [Fact]
+    public void LayoutHallSwitchesTo2DAndBack()
     {
         using (StartEditor())
         {
             Load("hall 11");
-            Click(FindUIObject.topPanelManage.controllFuction.modle2DAnd3DNode.transform.Find("2DToggle"));
-            Assert.False(FindUIObject.uI3DRootObj.activeSelf);
-            Assert.True(FindUIObject.ui2DRootObj.activeSelf);
+            SwitchTo2D();
             // the loaded plan is drawn, centred on the screen, and takes a roof line across its hall
             Vector3 centre = Vector3.zero;
             foreach (Transform point in FindUIObject.pointAreaRect)
@@ -188,22 +256,45 @@
             new Host().Run("click " + TwoDTests.At(10000, 12000));
             new Host().Run("click " + TwoDTests.At(10000, 0));
             Assert.Equal(4, FenvoVan.CloseRegionManager.Instance.roofShape.regionList.Count);
-            Click(FindUIObject.topPanelManage.controllFuction.modle2DAnd3DNode.transform.Find("3DToggle"));
-            Assert.True(FindUIObject.uI3DRootObj.activeSelf);
-
+            SwitchTo3D();
+            Assert.Empty(Engine.errors);
+        }
+    }
+
+    // E5: the anchor check shows its message in a layout hall and stays silent in a scene hall.
+    [Fact]
+    public void AnchorCheckShowsItsMessageInALayoutHallOnly()
+    {
+        using (StartEditor())
+        {
+            LoadLayoutHallAndVisitItsPlan();
             Assert.True(FindUIObject.CheckAnchorLoad(FenvoVan.CRThingType.Food, true, MyGlobal.foodAnchorExistTip));
             Assert.Equal(MyGlobal.foodAnchorExistTip, Text(FindUIObject.messageTipShow.transform, "BackGround/Message"));
             Click(FindUIObject.messageTipShow.transform.Find("BackGround/OkButton"));
             Assert.False(FindUIObject.messageTipShow.gameObject.activeSelf);
 
+            Load("hall 12 change");
+            Assert.False(FindUIObject.CheckAnchorLoad(FenvoVan.CRThingType.Stage, true, MyGlobal.stageAnchorExistTip));
+            Assert.False(FindUIObject.messageTipShow.gameObject.activeSelf);
+            Assert.Empty(Engine.errors);
+        }
+    }
+
+    // E5: the save-hall prompts: the plan opened again from 3D, the title, the hall's name filled in.
+    [Fact]
+    public void SaveHallPromptsOpenThePlanAgain()
+    {
+        using (StartEditor())
+        {
+            LoadLayoutHallAndVisitItsPlan();
             FindUIObject.TipSaveAs2DDrawHall();
             Assert.True(FindUIObject.ui2DRootObj.activeSelf);
             Assert.Equal("另存户型", Text(FindUIObject.save2DHall.transform, "BackGround/Title"));
             FindUIObject.TipSave2DDrawHall();
             Assert.Equal("Sample layout hall", FindUIObject.save2DHall.transform.Find("BackGround/NameInput").GetComponent<InputField>().text);
 
+            // the hall can still be changed from the plan, with the prompt left open
             Load("hall 12 change");
-            Assert.False(FindUIObject.CheckAnchorLoad(FenvoVan.CRThingType.Stage, true, MyGlobal.stageAnchorExistTip));
             Assert.False(FindUIObject.messageTipShow.gameObject.activeSelf);
             Assert.Empty(Engine.errors);
         }
